The scene runner can show values, but it cannot check them. A script of typed lines can only be judged by someone reading the output, and the process ends the same way whether the scene behaved as intended or not. That makes these scripts useless for automated checks. I want a line that runs any command the runner already accepts and states the value it should print. A mismatch, or a command that throws, should be reported on its own line and counted. Once input ends, any failures should be summarised and the process should exit with a non-zero code.

Today `Run` handles three kinds of line. `wait` advances the engine loop. A line that `DebugConsole.IsCommand` accepts goes to the debug console. Anything else is read as a type name plus a member path, worked out by reflection. The debug console and reflection branches write their results straight to the console as "= " plus the text from `Describe`, and then return. Nothing about the value survives that write, so the program has no way to compare it with anything. `Main` catches exceptions, prints them with a "! " prefix and carries on, so even a crash inside a script leaves the exit code unchanged.

What I want is a new word, `expect`, at the front of a line. Its first argument is the expected text and the rest is an ordinary command line. The runner runs that command, compares what it would print after "= " with the expected text, and records the result. Because `Describe` already gives a stable text for every value, comparing descriptions is the natural measure. It covers plain numbers and enums, GameObject names with their "(active)"/"(inactive)" suffix, and the debug console's results, all with one rule. Parsing the expected value into the member's type would be more clever, but it only works for the reflection branch. The debug console returns arbitrary objects, so I would have to handle that branch some other way.

To get hold of the value, the printing and the evaluating in `Run` have to come apart. I will move the body after the `wait` check into a function that returns the text `Run` would have printed, or null when the command prints nothing. That covers void methods and property or field assignments, which print nothing today. `Run` then prints "= " plus that text when it is not null, so every existing line prints exactly what it prints now. The early exit on a null step in a path, which prints "= null" today, becomes a return of "null". `Run` prints that back as the same "= null" line.

The `expect` branch needs two views of the rest of the line. The reflection path works from the word array, and `words.Skip(2)` gives that directly. The debug console works from the raw line, though. `DebugConsole.IsCommand(line)` and `DebugConsole.Run(line)` receive the whole text, and rebuilding it from words would lose the original spacing and the quotes. So I keep the regex matches themselves, not just the words, and cut the line at the index of the third match. The pattern's lookahead only looks forward, so tokenising that substring would give the same words as skipping two. Passing both views is consistent.

Quoting already works the way this needs. An argument in double quotes becomes one word with the quotes stripped, so `expect "Door (inactive)" ...` carries a value with a space in it. An empty pair of quotes gives an empty expected string, because the group still succeeds with an empty value.

On a match I print the same "= " line the plain command would have printed, so a passing script reads like one without expectations. On a mismatch I print "! expected X but got Y", using the same "! " prefix that `Main` gives exceptions, so failures are easy to spot in the output. When the command gives no value at all, say a setter or a void method, Y reads "no value" and not "null". That keeps it apart from a real null, which `Describe` prints as "null" and which a user can expect explicitly.

A command that throws inside an expectation must count as a failure too. Otherwise a renamed member would quietly turn a check into a printed exception and a clean exit. I catch there, bump the counter and rethrow with a bare `throw`. The exception then reaches `Main`'s existing handler, which unwraps `TargetInvocationException` and prints the inner message just as it does now. So I do not need a second way of printing errors.

The counter is a static field, since `Run` is static and only `Main`'s loop spans the whole script. After standard input closes, `Main` prints "! N expectation(s) failed" when the count is above zero and sets `Environment.ExitCode` to 1. That lets a shell or CI step treat the script as a test. When nothing fails, or a script has no `expect` lines, the output and exit code stay as they are today.

Take a member that describes as 3, run through some component type and a `Count` property. Under the present lines, `expect 3 Foo Count` does not reach the debug console unless it happens to accept the word. It falls through to `TypeNamed("expect")`, whose `First` finds no type by that name and throws. The line prints "! InvalidOperationException: Sequence contains no matching element" and the process still exits with 0. Under the new lines it prints "= 3". `expect 4 Foo Count` prints "! expected 4 but got 3", and at the end of input "! 1 expectation(s) failed" appears and the exit code is 1.

There are edge cases. A line that is just `expect` or `expect 3` has no command; cutting at the third match would raise an index error with an unhelpful message, so I throw an `ArgumentException` that says what is missing instead. The comparison is exact and ordinal. A bool is described by `Convert.ToString`, so it reads "True", and `expect true` fails. I think that is right, since the expected text is whatever the plain command prints. Lists describe over several lines and cannot be typed on one line, so in practice only an empty list, "[0]", can be expected; a count is better checked through the list's own `Count`. `wait` stays a `Run`-only word. Putting it after `expect` makes no sense, and it would fail like any unknown type name, which counts as a failed expectation.

The header comment lists the line forms the runner reads, so it gets an entry for `expect` describing the quoting and the exit code. A test script should pin down a few things. A matching expectation prints only the "= " line. A mismatch prints the "! expected" line with both values. A throwing command inside `expect` prints the exception and still counts. A setter inside `expect` reports "no value". And the exit code is 1 exactly when at least one expectation failed, with ordinary lines printing just as before.

@@ -6,6 +6,9 @@
 //                                     scene's component of that type, or the type's static member, and prints the value;
 //                                     a path steps from a GameObject to its component named by type, an argument in
 //                                     double quotes is one argument, and an argument in braces is read as JSON
+//   expect VALUE COMMAND...           runs a command line as above and checks that it prints VALUE (in double quotes if
+//                                     it holds spaces); a mismatch or an error prints "! " and, at the end of the input,
+//                                     any failed expectation makes the exit code 1
 // Start with --offline to make the server unreachable.
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
 {
     const float Frame = 0.05f;
 
+    // Expectations that failed so far; any of them makes the exit code 1.
+    static int failures;
+
     public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -49,21 +55,67 @@
             }
             EngineLoop.Step(Frame);
         }
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(Scene scene, string line)
     {
         // An argument in double quotes is one argument, without the quotes.
-        var words = Regex.Matches(line, "\"([^\"]*)\"(?!\\S)|\\S+").Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        var matches = Regex.Matches(line, "\"([^\"]*)\"(?!\\S)|\\S+").Cast<Match>().ToArray();
+        var words = matches.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (words[0] == "wait")
         {
             EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture), Frame);
             return;
         }
+        if (words[0] == "expect")
+        {
+            if (words.Length < 3)
+            {
+                throw new ArgumentException("expect needs a value and a command line");
+            }
+            Expect(scene, words[1], words.Skip(2).ToArray(), line.Substring(matches[2].Index));
+            return;
+        }
+        var result = Evaluate(scene, words, line);
+        if (result != null)
+        {
+            Console.WriteLine("= " + result);
+        }
+    }
+
+    // Runs a command line and checks what it prints against the expected text; a command that throws fails as well.
+    static void Expect(Scene scene, string expected, string[] words, string line)
+    {
+        string actual;
+        try
+        {
+            actual = Evaluate(scene, words, line);
+        }
+        catch
+        {
+            failures++;
+            throw;
+        }
+        if (actual == expected)
+        {
+            Console.WriteLine("= " + actual);
+            return;
+        }
+        failures++;
+        Console.WriteLine("! expected " + expected + " but got " + (actual ?? "no value"));
+    }
+
+    // Runs a command line and gives what it prints after "= ", or null when it gives no value.
+    static string Evaluate(Scene scene, string[] words, string line)
+    {
         if (DebugConsole.IsCommand(line))
         {
-            Console.WriteLine("= " + Describe(DebugConsole.Run(line), 0));
-            return;
+            return Describe(DebugConsole.Run(line), 0);
         }
         var type = TypeNamed(words[0]);
         // Not a component of the scene: a plain object (such as a shop transaction) is made new; else the type's statics.
@@ -74,8 +126,7 @@
             target = Get(target, ref type, path[i]);
             if (target == null)
             {
-                Console.WriteLine("= null");
-                return;
+                return "null";
             }
         }
         var name = path[path.Length - 1];
@@ -87,11 +138,7 @@
         {
             var parameters = method.GetParameters();
             var result = method.Invoke(target, parameters.Select((p, i) => i < values.Length ? Convert(scene, values[i], p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null).ToArray());
-            if (method.ReturnType != typeof(void))
-            {
-                Console.WriteLine("= " + Describe(result, 0));
-            }
-            return;
+            return method.ReturnType != typeof(void) ? Describe(result, 0) : null;
         }
         if (values.Length > 0)
         {
@@ -100,9 +147,9 @@
             var valueType = property != null ? property.PropertyType : field.FieldType;
             var value = Convert(scene, string.Join(" ", values), valueType);
             if (property != null) property.SetValue(target, value); else field.SetValue(target, value);
-            return;
-        }
-        Console.WriteLine("= " + Describe(Get(target, ref type, name), 0));
+            return null;
+        }
+        return Describe(Get(target, ref type, name), 0);
     }
 
     static object Get(object target, ref Type type, string name)
